A hero stone slot with no hero tells the player too little. A locked slot first gets its lock icon and opening level, but once it is shown without a hero it loses the icon and asks the player to place a hero there, which a locked slot cannot take. Clicking any slot without a hero only plays the click sound.

Locked slots without a hero should keep their lock icon and opening text. Clicking a slot without a hero should briefly flash its text, with colour, count and speed adjustable per slot, including off. Filled slots should behave as they do now.

A slot is set up in two calls. The first, show(pos, Lock), records the lock state and, for a locked slot, writes the opening level into heroNameTxt. The second, show(HeroInfo), fills the slot or, on null, presents it as empty. The trouble sits where these two meet: the second call discards what the first one said about the lock.

The discarding happens in hideHero. It switches lockImg off without looking at isLock and then writes 请前往上阵 into heroNameTxt. Its own comment says that it hides the lock icon even on a locked slot. The panel calls show(i, i > Data.role.fight_max) and also show with an entry of the fight list or null, so a locked slot that receives both calls probably ends up looking like a free one.

Take a slot at position 5 that opens at level 30, with isBanshu false. After show(5, true) the label reads Lv.30级开启 and the lock is on. After show(null) the present lines turn the lock off and the label reads 请前往上阵. With the new lines the label still reads Lv.30级开启 and the lock stays on. An unlocked slot at position 2 given null reads 请前往上阵 in both cases, with no lock.

The second gap is in onClick. It plays the click sound and calls showSelect only when info is not null. For a slot without a hero nothing follows the sound, so the click seems to be swallowed. The text that explains the slot is already on screen; what is missing is something that draws the eye to it at the moment of the click.

For the first gap, the smallest idea is to let hideHero skip the label when the slot is locked. That works only if the label still holds the opening text. If a hero has been shown in the slot in between, the label holds that hero's name and would keep it. So I want the text computed again from the lock state rather than left over from an earlier call.

That leads to one helper, getPromptText, which gives the right text for a slot without a hero: the placement prompt when unlocked, the opening level when locked, and 尚未开启 when HeroNumList has no entry for the position. Both callers then use the same wording, including the isBanshu variant without the Lv. prefix. The strings are the ones in use now, so show(pos, Lock) writes exactly what it writes today.

hideHero needs a position for that lookup, and the slot has the index field for it. I rely on index holding the position given to show(pos, Lock), which is worth confirming in that method. The lookup is reached only when isLock is true, so an unlocked slot never touches HeroNumList from here. The lock icon needs no new code: show(HeroInfo) already sets lockImg from isLock at its start, so hideHero only has to stop overriding it.

For the click I consider selecting the slot anyway, but showSelect hands info to the panel, and a null there asks the panel to present a hero that does not exist. A popup message would need a facility that nothing in this class uses. Flashing the existing label is self-contained: it points at the explanation already there and leaves the current selection alone.

The flash is a coroutine that alternates heroNameTxt between promptFlashColor and the label's own colour. With the defaults of two flashes and 0.12 seconds per colour, the label turns red at the click, returns at about 0.12, turns red again at about 0.24 and returns at about 0.36. The three values are public fields beside the others, so they can be tuned in the inspector, and a count of zero or less turns the flash off. Existing prefabs should pick up the defaults from the initialisers.

The delicate part is the colour. If a second click lands while the label is red and the code reads the current colour as the normal one, the label stays red for good. startPromptFlash therefore always calls stopPromptFlash first, which restores the saved colour, and only then saves it again. Rapid clicking restarts the flash and cannot corrupt the colour.

The same concern applies when the slot changes under a running flash. Both show methods stop the flash before doing anything else, so a hero placed a moment after the click does not get a red name. Deactivating the slot is the other way out: Unity drops the coroutine when the object goes inactive, which could leave the label red when the panel reopens. OnDisable calls stopPromptFlash to cover that. It still has to be checked that BaseMonoBehaviour has no OnDisable of its own that this one would hide.

I start and stop the coroutine by name. That keeps the state down to one flag and one colour, and the string form of StopCoroutine works across Unity versions. StopAllCoroutines would be shorter, but it could also end something the base class runs on the same component. WaitForSeconds follows the game's time scale, so a paused game would hold the flash; that seems acceptable for a menu effect.

Filled slots keep their path. onClick still tests info first and calls showSelect as before, and the flash sits only in the else branch. The signatures the panel uses do not change. The comments on the class, on show(HeroInfo) and on hideHero have to follow, since the last one states the very behaviour that goes away, and the text of a slot without a hero now depends on the earlier lock call too.

A test should pin the locked sequence: show(pos, true) then show(null) leaves lockImg active and the opening text in place, also with a hero shown in between, and a missing HeroNumList entry gives 尚未开启. The unlocked sequence should still give 请前往上阵 without a lock. For the flash, it should check that the label's colour is back to its own after the flash ends, after a second click midway, after a hero is shown midway and after the object is deactivated midway, and that a count of 0 never changes the colour.

@@ -2,9 +2,11 @@
  * One slot in the hero stone panel. show(pos, Lock) resets the slot, records whether it is locked
  * and, when locked, shows the opening level from Cache.HeroNumList. show(HeroInfo) then fills the
  * slot with a hero, or shows the empty-slot prompt on null. Clicking a filled slot makes the panel
- * clear all selections, then selects this slot and hides its red dot.
+ * clear all selections, then selects this slot and hides its red dot. A locked slot without a hero
+ * keeps its lock icon and opening level, and clicking any slot without a hero flashes its text.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class HeroStoneItem : BaseMonoBehaviour
@@ -47,6 +49,16 @@
     public UISprite classSign;
     public int index;
 
+    // Flash of the text on a clicked slot without a hero: its colour, how often it flashes
+    // (0 turns it off) and the seconds spent in each colour.
+    public Color promptFlashColor = Color.red;
+    public int promptFlashTimes = 2;
+    public float promptFlashInterval = 0.12f;
+
+    // Colour of heroNameTxt before the flash; only meaningful while promptFlashing is true.
+    private Color promptColor;
+    private bool promptFlashing;
+
     public void Awake()
     {
         UIEventListener.Get(con).onClick = onClick;
@@ -58,6 +70,10 @@
         if (info != null)
         {
             showSelect();
+        }
+        else
+        {
+            startPromptFlash();
         }
     }
 
@@ -74,6 +90,8 @@
 
     public void show(int pos, bool Lock)
     {
+        stopPromptFlash();
+
         isLock = Lock;
         lockImg.SetActive(isLock);
 
@@ -85,24 +103,7 @@
         red.SetActive(false);
         if (isLock)
         {
-            // HeroNumList is indexed by pos; a missing entry shows a not-yet-open text instead of
-            // a level.
-            hero_num heroNum = (hero_num)Cache.HeroNumList[pos];
-            if (heroNum != null)
-            {
-                if (!GlobalTools.isBanshu)
-                {
-                    heroNameTxt.text = "Lv." + heroNum.level + "级开启";
-                }
-                else
-                {
-                    heroNameTxt.text = "" + heroNum.level + "级开启";
-                }
-            }
-            else
-            {
-                heroNameTxt.text = "尚未开启";
-            }
+            heroNameTxt.text = getPromptText(pos);
         }
 
 
@@ -114,10 +115,12 @@
 
     /// <summary>
     /// Reads isLock from the earlier show(pos, Lock) call, so that call has to come first for the
-    /// lock icon to be right.
+    /// lock icon, and for the text of a slot without a hero, to be right.
     /// </summary>
     public void show(HeroInfo hinfo)
     {
+        stopPromptFlash();
+
         lockImg.SetActive(isLock);
 
         info = hinfo;
@@ -175,17 +178,96 @@
     }
 
     /// <summary>
-    /// Empty slot: clears the selection, hides the lock icon even on a locked slot, and shows the
-    /// placement prompt.
+    /// Text for a slot without a hero: the opening level on a locked slot, otherwise the placement
+    /// prompt.
+    /// </summary>
+    private string getPromptText(int pos)
+    {
+        if (!isLock)
+        {
+            return "请前往上阵";
+        }
+
+        // HeroNumList is indexed by pos; a missing entry gives a not-yet-open text instead of
+        // a level.
+        hero_num heroNum = (hero_num)Cache.HeroNumList[pos];
+        if (heroNum == null)
+        {
+            return "尚未开启";
+        }
+
+        if (!GlobalTools.isBanshu)
+        {
+            return "Lv." + heroNum.level + "级开启";
+        }
+
+        return "" + heroNum.level + "级开启";
+    }
+
+    /// <summary>
+    /// Flashes the text of a slot without a hero. A click during a flash starts it over.
+    /// </summary>
+    private void startPromptFlash()
+    {
+        stopPromptFlash();
+
+        if (promptFlashTimes <= 0)
+        {
+            return;
+        }
+
+        promptColor = heroNameTxt.color;
+        promptFlashing = true;
+        StartCoroutine("flashPrompt");
+    }
+
+    /// <summary>
+    /// Ends a running flash and gives the label its own colour back; does nothing when none runs.
+    /// </summary>
+    private void stopPromptFlash()
+    {
+        if (!promptFlashing)
+        {
+            return;
+        }
+
+        StopCoroutine("flashPrompt");
+        heroNameTxt.color = promptColor;
+        promptFlashing = false;
+    }
+
+    private IEnumerator flashPrompt()
+    {
+        for (int i = 0; i < promptFlashTimes; i++)
+        {
+            heroNameTxt.color = promptFlashColor;
+            yield return new WaitForSeconds(promptFlashInterval);
+            heroNameTxt.color = promptColor;
+            yield return new WaitForSeconds(promptFlashInterval);
+        }
+
+        promptFlashing = false;
+    }
+
+    /// <summary>
+    /// Deactivating the slot drops the coroutine midway, so the label colour is restored here.
+    /// </summary>
+    void OnDisable()
+    {
+        stopPromptFlash();
+    }
+
+    /// <summary>
+    /// Slot without a hero: clears the selection and shows the opening level on a locked slot or
+    /// the placement prompt on an open one. The lock icon stays as show(HeroInfo) set it.
     /// </summary>
     private void hideHero()
     {
         hideSelect();
         starBox.gameObject.SetActive(false);
-        lockImg.SetActive(false);
         major.gameObject.SetActive(false);
         Avatar.gameObject.SetActive(false);
-        heroNameTxt.text = "请前往上阵";
+        heroNameTxt.text = getPromptText(index);
         cpiTxt.gameObject.SetActive(false);
         ring.gameObject.SetActive(false);
     }
